When writing a print job's JSON fails, `toJson` is meant to let the caller see that first failure, with any later failure to close attached to it. That promise breaks in one case: if closing the writer raises the very same exception object again, the caller gets an unrelated complaint about self-suppression instead of the real cause. Please make the original write failure reach the caller in that case too. A different failure on close must still be attached to the original as it is today, and successful output must not change.

The failure path in `toJson` has a clear intent, and its own comment states it: after a failed append the writer is still closed, anything thrown by that close is attached to the original exception as suppressed, and the original is rethrown. The closing words, that the first failure is the one the caller sees, are a guarantee. I want to know whether the code delivers it for every exception that the close call can raise.

It does not. The inner catch passes whatever it caught straight to `instancehelper_addSuppressed`, with `ex` as the target. The Java platform contract for adding a suppressed exception forbids a throwable from suppressing itself and answers with an `IllegalArgumentException`. If `ex` and `suppressed` are the same object, that new exception leaves the inner catch block, control never reaches `throw;`, and the caller receives an error about bookkeeping instead of the one that explains why the JSON could not be written.

The same object can come back when a writer remembers its first failure and raises it again on every later call, including close. Whether `JsonWriter` does this today still has to be checked, and I would not claim that it happens in practice. The handler, though, catches every `System.Exception` from close and makes no assumption about its identity, so it should not depend on the writer always producing a fresh object. A failure path that can hide its own cause is worth correcting even if it is seldom taken.

Take an append that throws an `IllegalStateException`, call it X, followed by a close that throws X again. Under the present lines X is offered to itself as suppressed, the call raises `IllegalArgumentException`, and that is what leaves `toJson`. Under the new lines the two references are found to be identical, nothing is attached, the inner catch ends normally and `throw;` sends X on. Now let close throw a separate `IOException`, Y. Both versions attach Y to X and rethrow X, so the ordinary double failure comes out as before.

The comparison has to be by reference. Two exceptions of the same type with the same text are still two events, and the second belongs in the suppressed list; only the identical object is refused by the platform. `object.ReferenceEquals` says exactly that and cannot be swayed by an `Equals` that some exception type defines for itself. A close failure that merely has X as its cause is also a different object, so it is still attached, which keeps the information that closing failed as well.

I considered catching the `IllegalArgumentException` around the attach call, but that lets the error happen and then hides it, and it could swallow something else. Dropping the suppression altogether would be simpler still, yet it would lose Y in the second example. I prefer to put the decision in a small private method, `attachCloseFailure`, placed next to `toJson`. The handler then keeps its close, attach, rethrow shape, and the reason for the identity check sits beside the check itself.

The path where append succeeds stays out of this. There the final `jsonWriter.close()` runs outside the handler, so a failure to close is the only failure and already reaches the caller directly. The buffer is still read only after that close, so the returned text is the same. The comment in the handler and the summary at the top of the file should both say that only a different close failure is attached, because the present wording, "any exception thrown by close", would no longer be accurate.

A test should pin down both double failures: with the same object thrown twice, the caller gets that object and its suppressed list is empty; with two distinct objects, the caller gets the first and finds the second in its suppressed list. Two distinct exceptions with equal messages make a useful third case, since they guard against someone later loosening the check to compare text. `toJson` builds its writer itself, so such a test probably has to reach `attachCloseFailure` through reflection.

@@ -5,7 +5,9 @@
  * builder().copyAttributes(source); only for Depth.DEEP does it also re-add the print list, every
  * data element and every font override to the new builder through small reference callbacks.
  * toJson wraps toJsonObject() under a single "PrintJobML" member and writes it to a string, while
- * toString returns XML. Builder.build applies the FreezeFontOverrides and FreezeData steps before
+ * toString returns XML. When writing the JSON fails, toJson rethrows that first failure, and a
+ * failure to close is attached to it only when it is a different exception object.
+ * Builder.build applies the FreezeFontOverrides and FreezeData steps before
  * handing off to the base build. The remaining interface members forward to the shared default
  * implementations of XmlElement and Content.
  */
@@ -274,16 +276,17 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// On a failed append the writer is still closed, and any exception thrown by close
-				// is attached to the original one as suppressed before that original is rethrown,
-				// so the first failure is the one the caller sees.
+				// On a failed append the writer is still closed, and a different exception thrown
+				// by close is attached to the original one as suppressed before that original is
+				// rethrown. If close throws the original again there is nothing to attach, so in
+				// both cases the first failure is the one the caller sees.
 				try
 				{
 					jsonWriter.close();
 				}
 				catch (global::System.Exception suppressed)
 				{
-					global::java.lang.Throwable.instancehelper_addSuppressed(ex, suppressed);
+					PjmlRoot.attachCloseFailure(ex, suppressed);
 				}
 				throw;
 			}
@@ -291,6 +294,25 @@
 			// the writer has finished its work.
 			jsonWriter.close();
 			return writer.toString();
+		}
+		
+		/// <summary>
+		/// Attaches a failure to close to the write failure that came before it, so that the write
+		/// failure can be rethrown with both recorded. Does nothing when close raised the write
+		/// failure itself a second time.
+		/// </summary>
+		/// <param name="failure">the write failure that the caller is going to see</param>
+		/// <param name="closeFailure">the exception thrown while closing after that failure</param>
+		private static void attachCloseFailure(global::System.Exception failure, global::System.Exception closeFailure)
+		{
+			// A throwable may not suppress itself: addSuppressed answers that with an
+			// IllegalArgumentException, which would reach the caller in place of the write
+			// failure. The check is by reference, because two separate exceptions of the same
+			// type and text are still two failures and both are worth keeping.
+			if (!object.ReferenceEquals(failure, closeFailure))
+			{
+				global::java.lang.Throwable.instancehelper_addSuppressed(failure, closeFailure);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
